Every role and user payload is stamped with the time it is built, not the time the change took effect. A publisher that knows the real moment cannot hand it over when projecting, and an operation touching several users or roles sends payloads with slightly different times, so consumers cannot tell that they belong together.

Publishers should be able to state when the change happened, for updates and deletions alike, and to project all affected users or deleted roles with one common time, expressed in UTC. Calls that state no moment must compile and behave as today, and the payload shape must stay unchanged.

The three event payload records, for role sync, user sync and deletion, each carry a Timestamp whose initializer is DateTimeOffset.UtcNow. None of the four factory methods assigns it: the role projection ends at Action, the user projection ends at IsActive, and both deletion projections stop at Name. The value on the payload is therefore simply the instant at which the record is constructed, which is an accident of where in the handler the projection is called.

That matters most when one operation produces several payloads. AssignUsersToRole publishes USERS.updated with a projection per user, and the handler that cleans up after a deleted client publishes deletions of roles, probably more than one at a time. If each projection is made just before its own publish, the stamps spread out by however long the publishing takes. A consumer that orders or groups by Timestamp sees several unrelated moments where there is really one change.

Take two users assigned to a role, with the change taking effect at 10:00:00.000. Suppose the first payload is built at 10:00:00.120 and the second at 10:00:00.450. Under the present lines they carry .120 and .450, and neither is the time of the change. Under the new lines, projecting both together with 10:00:00.000 gives that exact value on both. Projecting them together without a moment reads the clock once, so both still agree with each other, even though the value is then the time of projection.

The smallest interface that covers this is an optional trailing occurredAt of type DateTimeOffset? on each of the four existing methods. Callers pass a user with a role name map, or a role or user on its own for deletions, and those calls keep compiling because the new parameter comes last and defaults to null. With null the factory falls back to DateTimeOffset.UtcNow, which is the same clock the record initializer uses, so existing publishers get what they get now.

I considered leaving the factory alone and letting publishers write a with expression over the Timestamp, since the property is init-only on a record. It works, but every publisher then has to remember it, and the factory exists so that the projection is decided in one place. Making the moment mandatory would be stricter, but it would break every current caller at once, and some of them may have no better time than the present one. Injecting a clock does not help either: it makes the time controllable but still reads it once per payload.

For the multi-payload case I add ToSsoSyncDtos for users and ToSsoDeletedDtos for roles. Each settles the timestamp once, before touching the sequence, and then delegates to the single-item projection, so there is no second copy of the field mapping and the documented rule that an unknown role id is left out of Roles applies unchanged. They return a List rather than a lazy sequence on purpose: the payloads are fixed when the method returns, and enumerating twice does not build them twice. An empty input gives an empty list. I stop at these two because they match the operations that plausibly fan out; batch forms for role updates or user deletions can follow when something needs them.

A supplied moment may carry a local offset, whereas today's stamps always come from UtcNow with offset zero. To avoid introducing mixed offsets on the stream, a small private helper, ResolveTimestamp, converts what it receives with ToUniversalTime and otherwise reads the clock. A caller passing 2024-03-01T14:30:00+02:00 gets 2024-03-01T12:30:00+00:00 on the payload: the same instant in the form consumers already receive. When the batch methods pass their already resolved value down, the second conversion leaves it as it is.

The record initializers stay in place. SsoEventsSyncWorker constructs SsoUserSyncDto directly for its snapshot, and that code has to keep getting a sensible default without going through the factory. No property is added, renamed or retyped, so the payload shape is the same. The meaning of Timestamp does become wider, though, so I document it on each of the three properties and in the header comment, where the next publisher is likely to look.

Nothing changes on the stream until publishers start passing a moment or projecting in batches. Moving the fan-out handlers over is a separate step, and it still has to be checked there which value is the right one, for instance an update time on the entity or a time taken once at the start of the handler.

Tests should pin down that each of the four single projections carries a supplied moment, that a moment with a non-zero offset comes out with offset zero and the same instant, and that omitting it yields a value between two clock readings taken around the call. For the batch forms, the useful checks are that all payloads share one Timestamp both with and without a supplied moment, that input order is kept, and that a user projected in a batch has the same Roles as the same user projected alone.

@@ -2,6 +2,10 @@
  * Payloads published on the SSO_EVENTS stream, and the factory that projects roles and users onto
  * them. Role and user ids travel as strings; role names are resolved through the id → name map the
  * caller passes (an id missing from the map is left out of Roles).
+ *
+ * Timestamp is the moment the change took effect when the publisher passes one to the factory (it is
+ * converted to UTC), otherwise the moment the payload is built. The batch projections stamp every
+ * payload of one operation with the same moment.
  */
 using MelneVex.Identity.Domain.Roles;
 using MelneVex.Identity.Domain.Users;
@@ -17,6 +21,7 @@
     public string? ClientId { get; init; }
     public bool IsSystem { get; init; }
     public string Action { get; init; } = string.Empty;
+    /// <summary>When the change took effect if the publisher supplied it, otherwise when the payload was built.</summary>
     public DateTimeOffset Timestamp { get; init; } = DateTimeOffset.UtcNow;
 }
 
@@ -41,6 +46,7 @@
     public string? LastName { get; init; }
     public List<string> Roles { get; init; } = new();
     public bool IsActive { get; init; }
+    /// <summary>When the change took effect if the publisher supplied it, otherwise when the payload was built.</summary>
     public DateTimeOffset Timestamp { get; init; } = DateTimeOffset.UtcNow;
 }
 
@@ -49,22 +55,32 @@
 {
     public string Id { get; init; } = string.Empty;
     public string? Name { get; init; }
+    /// <summary>When the removal took effect if the publisher supplied it, otherwise when the payload was built.</summary>
     public DateTimeOffset Timestamp { get; init; } = DateTimeOffset.UtcNow;
 }
 
 public static class SsoEventDtoFactory
 {
-    public static SsoRoleSyncDto ToSsoSyncDto(this Role role, string action) => new()
+    /// <summary>Role payload, stamped with <paramref name="occurredAt"/> or, without one, the current time.</summary>
+    public static SsoRoleSyncDto ToSsoSyncDto(
+        this Role role,
+        string action,
+        DateTimeOffset? occurredAt = null) => new()
     {
         RoleId = role.Id.Value.ToString(),
         Name = role.Name.Value,
         Description = role.Description,
         ClientId = role.ClientId,
         IsSystem = role.IsSystem,
-        Action = action
+        Action = action,
+        Timestamp = ResolveTimestamp(occurredAt)
     };
 
-    public static SsoUserSyncDto ToSsoSyncDto(this User user, IReadOnlyDictionary<Guid, string> roleNames) => new()
+    /// <summary>User payload, stamped with <paramref name="occurredAt"/> or, without one, the current time.</summary>
+    public static SsoUserSyncDto ToSsoSyncDto(
+        this User user,
+        IReadOnlyDictionary<Guid, string> roleNames,
+        DateTimeOffset? occurredAt = null) => new()
     {
         UserId = user.Id.Value.ToString(),
         Email = user.Email.Value,
@@ -76,18 +92,46 @@
             .Where(n => !string.IsNullOrEmpty(n))
             .Select(n => n!)
             .ToList(),
-        IsActive = user.IsActive
+        IsActive = user.IsActive,
+        Timestamp = ResolveTimestamp(occurredAt)
     };
 
-    public static SsoDeletedDto ToSsoDeletedDto(this Role role) => new()
+    /// <summary>Payloads for all users touched by one operation; every one carries the same moment.</summary>
+    public static List<SsoUserSyncDto> ToSsoSyncDtos(
+        this IEnumerable<User> users,
+        IReadOnlyDictionary<Guid, string> roleNames,
+        DateTimeOffset? occurredAt = null)
+    {
+        var timestamp = ResolveTimestamp(occurredAt);
+        return users.Select(u => u.ToSsoSyncDto(roleNames, timestamp)).ToList();
+    }
+
+    /// <summary>Removed role, stamped with <paramref name="occurredAt"/> or, without one, the current time.</summary>
+    public static SsoDeletedDto ToSsoDeletedDto(this Role role, DateTimeOffset? occurredAt = null) => new()
     {
         Id = role.Id.Value.ToString(),
-        Name = role.Name.Value
+        Name = role.Name.Value,
+        Timestamp = ResolveTimestamp(occurredAt)
     };
 
-    public static SsoDeletedDto ToSsoDeletedDto(this User user) => new()
+    /// <summary>Removed user, stamped with <paramref name="occurredAt"/> or, without one, the current time.</summary>
+    public static SsoDeletedDto ToSsoDeletedDto(this User user, DateTimeOffset? occurredAt = null) => new()
     {
         Id = user.Id.Value.ToString(),
-        Name = user.Email.Value
+        Name = user.Email.Value,
+        Timestamp = ResolveTimestamp(occurredAt)
     };
+
+    /// <summary>Payloads for all roles removed by one operation; every one carries the same moment.</summary>
+    public static List<SsoDeletedDto> ToSsoDeletedDtos(
+        this IEnumerable<Role> roles,
+        DateTimeOffset? occurredAt = null)
+    {
+        var timestamp = ResolveTimestamp(occurredAt);
+        return roles.Select(r => r.ToSsoDeletedDto(timestamp)).ToList();
+    }
+
+    // Stamps always travel with a zero offset, whatever offset the publisher's moment carries.
+    private static DateTimeOffset ResolveTimestamp(DateTimeOffset? occurredAt) =>
+        occurredAt?.ToUniversalTime() ?? DateTimeOffset.UtcNow;
 }
